Bridges can only go away all at once or by whole rows. Whole-stage resets clear every bridge, and row removal takes a y range plus a set of cells to keep. Gameplay that wrecks one bridge, such as a collapse or a demolish action, has no clean way to do it. The only workaround is to call the row removal on a single row and list every other bridge in that row as protected. We want a direct way to remove the bridge on one cell. It must re-block that river cell, leave every other bridge open, fire the usual removal event and keep the replicated state in step when this side is the authority.

The manager holds the set `bridged` and keeps it in step with the obstruction map. The class comment states the rule plainly: a bridge disappears only through `ResetTiles` or `RemoveYRange`. `ResetTiles` clears everything. `RemoveYRange` drops every bridge whose y lies in [startY, endYExclusive) and is not in the protected set. To remove a single bridge today, a caller has to pass a one-row range and collect every other bridge in that row as protected. That is awkward for something as ordinary as one bridge collapsing. On the building side, `TryBuild` takes one cell and returns a bool, and the removal side has nothing to match it.

I want a single-cell removal that mirrors `TryBuild`. It returns false and does nothing when the cell has no bridge. Otherwise it takes the cell out of `bridged`, re-blocks the river there, raises `OnBridgeRemoved` with that cell, and when `HasAuthority` holds it pushes `RemoveBridgeCell` to the bound world, falling back to `WorldReplication.Current`. That is the same target expression `RemoveYRange` and `TryBuild` already use. Callers that subscribe to `OnBridgeRemoved`, such as the deck view, probably need no change because they already handle per-cell removals coming from `RemoveYRange`.

Re-blocking is the tricky part. The map can only reset all opened cells and then reopen them one at a time. So after the removal I have to call `ResetOpenedCells` and then `OpenRiverCell` for each bridge that remains. That exact block already appears twice, once after the removal loop in `RemoveYRange` and once under `changed` in `ApplyReplicatedBridges`. A third copy would be worse. I pull it into one private helper that reads `ObstructionMap`, returns early when it is null, resets, and reopens every cell in `bridged`. The two existing places call that helper, and their behaviour stays the same. The comment above the `changed` block still describes the helper accurately, so I keep it.

I considered implementing the new call as `RemoveYRange(cell.y, cell.y + 1, protectedSet)`. That would mean building a set of every other bridge in the row on each call, and it would still not tell the caller whether anything was removed. A direct `bridged.Remove` is simpler and gives the bool for free.

In `RemoveYRange`, each `OnBridgeRemoved` fires before the map refresh, because the refresh happens once after the loop. For a single cell I refresh first and fire the event after. That matches `TryBuild`, which opens the river cell before raising `OnBridgeBuilt`, so listeners find the map already consistent. I leave `RemoveYRange`'s ordering alone, since changing it would alter what existing listeners observe.

An example makes this concrete. Suppose bridges stand at (2,5) and (3,5) and the new call targets (2,5). Today the nearest equivalent is `RemoveYRange(5, 6, {(3,5)})`. With the new call, `bridged` becomes {(3,5)}, the map resets and reopens (3,5) only, `OnBridgeRemoved` fires once with (2,5), the authority publishes the removal of (2,5), and the result is true. A call on (9,9) with no bridge returns false, fires no event and leaves the map untouched. A call with a null `ObstructionMap` still updates `bridged` and the events, and the helper simply skips the map. That matches how `RemoveYRange` already behaves.

On a client the call only changes local state, just as `TryBuild` does there. Outside the active river window `ApplyReplicatedBridges` only adds cells, unless replication accepts no cells at all, in which case it clears every bridge. If replication still holds the cell, the next `OnBridgeCellsChanged` will put the bridge back. That is consistent with authority owning the truth, and I don't add a separate authority gate beyond the one used for publishing. The class summary has to name the new way a bridge can disappear, otherwise it becomes false.

Tests should pin several things down. Removing an existing bridge returns true, drops it from `BridgedCells` and `BuiltCount`, fires `OnBridgeRemoved` exactly once with that cell, and leaves every other bridge's river cell open. Removing a cell with no bridge returns false with no events. A second removal of the same cell returns false. When the test runs as authority, the removal reaches the replicated state. A regression check should confirm that `RemoveYRange` and the window pruning still reopen the surviving bridges after going through the shared helper.

@@ -5,7 +5,8 @@
 namespace CallaDex.Stage
 {
     /// <summary>다리 건설 상태를 보존하고, 강 칸의 통행 차단(<see cref="StageObstructionMap.OpenRiverCell"/>)과
-    /// 네트워크로 복제된 다리 상태를 서로 맞춘다. 다리는 <see cref="ResetTiles"/> 나 <see cref="RemoveYRange"/> 로만 사라진다.</summary>
+    /// 네트워크로 복제된 다리 상태를 서로 맞춘다. 다리는 <see cref="ResetTiles"/>, <see cref="RemoveYRange"/>,
+    /// <see cref="TryRemove"/> 로만 사라진다.</summary>
     public class BridgeManager : MonoBehaviour
     {
         /// <summary>강 칸 판정과 통행 차단을 맡는 쪽. 비우면 씬에서 찾는다.</summary>
@@ -71,15 +72,7 @@
             }
             if (removedAny)
             {
-                var map = ObstructionMap;
-                if (map != null)
-                {
-                    map.ResetOpenedCells();
-                    foreach (var cell in bridged)
-                    {
-                        map.OpenRiverCell(cell);
-                    }
-                }
+                ReopenBridgedCells();
             }
         }
 
@@ -191,15 +184,7 @@
             // cells, so the remaining bridges are reopened one by one.
             if (changed)
             {
-                var map = ObstructionMap;
-                if (map != null)
-                {
-                    map.ResetOpenedCells();
-                    foreach (var cell in bridged)
-                    {
-                        map.OpenRiverCell(cell);
-                    }
-                }
+                ReopenBridgedCells();
             }
             foreach (var cell in next)
             {
@@ -268,6 +253,38 @@
             return true;
         }
 
+        /// <summary>이 칸의 다리 하나를 허문다. 다리가 없으면 아무 것도 하지 않고 false.</summary>
+        public bool TryRemove(Vector2Int cell)
+        {
+            if (!bridged.Remove(cell))
+            {
+                return false;
+            }
+            // Re-blocks this river cell while keeping every other bridge open, before listeners run.
+            ReopenBridgedCells();
+            OnBridgeRemoved?.Invoke(cell);
+            if (HasAuthority)
+            {
+                (boundWorld ?? CallaDex.Network.WorldReplication.Current)?.RemoveBridgeCell(cell);
+            }
+            return true;
+        }
+
+        /// <summary>열어 둔 강 칸을 모두 다시 막고, 남은 다리 칸만 다시 연다.</summary>
+        private void ReopenBridgedCells()
+        {
+            var map = ObstructionMap;
+            if (map == null)
+            {
+                return;
+            }
+            map.ResetOpenedCells();
+            foreach (var cell in bridged)
+            {
+                map.OpenRiverCell(cell);
+            }
+        }
+
         /// <summary>다리를 모두 허물고 열어 둔 강 칸을 다시 막는다.</summary>
         public void ResetTiles()
         {
